The two waits before a print, one for head temperature and one for the lamps, each carry their own copy of the code that brings up a modal dialog on the form's thread. The lamp wait also spells out the same "a needed lamp is not on yet" test twice, once to decide whether to wait and once to keep waiting. These copies can drift apart, and a drift would show up as a wait that hangs or ends too early. Please have each rule stated once, with no change to prompts, timing, cancelling or results.

Both waits follow the same pattern: a callback is queued on the thread pool, a modal dialog is shown, and once the dialog closes the code looks at its Cancelled flag. The piece that shows the dialog is written out in full in each wait. It checks InvokeRequired, calls ShowDialog through Invoke when the caller is off the form's thread, and calls ShowDialog directly otherwise. Apart from indentation and the declared type of waitDialog, the two copies are identical. Only the temperature copy carries the comment explaining why Invoke is used.

The second duplication sits inside the lamp wait. The condition that a lamp is wanted by the mode and its bulb is not in BulbState.On, for left or right, guards the creation of BulbOnWaitDialog. It then appears again as the first half of the polling loop's condition, joined there with the check that the dialog has not been cancelled. These have to be the same question. If someone adjusts only the guard, the dialog can open while the loop finds nothing to wait for, or be skipped while a lamp is still warming.

I want one method for showing a wait dialog and one for asking whether the lamps are still being waited for. The first takes a Form, because both dialogs are shown with the form as owner and are probably ordinary forms; that base type is the one assumption the compiler has to confirm. The second takes the BulbMode and reads leftBulb and rightBulb from the form, just as the two conditions do today.

I considered going further and folding the whole wait into one routine that takes a polling predicate and a completion callback. The two loops are not really the same, though. The lamp loop stops on cancel and refreshes both bulb timeouts on every turn, while the temperature wait finishes by calling TempsAreGood and the lamp wait by calling BulbsAreOn. A shared routine would need switches for those differences and would be harder to read than the two loops, so I leave the polling where it is and share only what is truly equal.

The dialog method has to keep Invoke rather than BeginInvoke. Both callers read waitDialog.Cancelled straight after the dialog is shown, so the call must block until the dialog has closed. The existing comment states exactly that reason, so it moves into the shared method, where it now covers the lamp wait too. The form remains the owner in both branches, since ShowDialog still receives this.

For the lamp question I keep the expression as it stands instead of turning it into a positive "lamps are ready" test. Inverting it would mean negating at both call sites and reworking the and/or structure for no gain. Kept this way, the guard becomes a plain call, and the loop becomes that call followed by the same check that waitDialog.Cancelled is false. The evaluation order is preserved: the lamp states are read first, and the cancel flag is read only when a lamp is still outstanding.

Take a mode whose left LampOn is true and right LampOn is false, with the left bulb not yet in the On state. At present the left half of the guard is true, so the dialog is built, and the loop repeats the same test and keeps polling. With the shared method, IsWaitingForLamps returns true at both points, so the dialog still opens and polling still runs. Once leftBulb.State becomes On, the left half is false, the right half is false because that lamp is not wanted, and the loop ends as it does now.

Now take a mode that wants both lamps when both bulbs are already On. Each half is false, so no dialog is created today, and the new call also returns false and skips it. If instead the operator cancels while a lamp is still warming, the lamp test stays true but the Cancelled check ends the loop, and the method returns false after the dialog closes, exactly as before.

Threading deserves a second look because the loop body runs on a pool thread. It already reads both bulb states from there, so reading them through a method on the form adds no new cross-thread access. The lamp method touches no controls, and the dialog method is called from the thread that runs the wait, not from the pool callback, so InvokeRequired is evaluated on the same thread as now.

Nothing changes for callers: both waits keep their signatures, and the print setup still stops when either of them returns false. A test worth having would pin the four combinations of wanted and not-yet-on for each side, and in particular that an unwanted lamp that is off never triggers a wait. For the dialogs, it should check that a call from a worker thread returns only after the dialog closes and that cancelling yields false in both waits.

@@ -349,6 +349,32 @@
 
 		#region Print Control Helper Methods
 
+		private void ShowWaitDialog(Form waitDialog)
+		{
+			// The dialog is shown through Invoke when this runs off the UI thread, which keeps the
+			// dialog owned by the form and keeps this call blocking until it closes. Callers can
+			// therefore read the dialog's result as soon as this returns.
+			if (this.InvokeRequired)
+			{
+				this.Invoke((MethodInvoker) delegate()
+				{
+					waitDialog.ShowDialog(this);
+				});
+			}
+			else
+			{
+				waitDialog.ShowDialog(this);
+			}
+		}
+
+		private bool IsWaitingForLamps(BulbMode mode)
+		{
+			// Only a lamp that the mode switches on can hold up the print, so a bulb that is off
+			// and not wanted is ignored.
+			return (mode.LeftBulb.LampOn && leftBulb.State != BulbState.On)
+				|| (mode.RightBulb.LampOn && rightBulb.State != BulbState.On);
+		}
+
 		private bool WaitForTemps()
 		{
 			// A pool thread waits half a second and then polls head temperature once a second
@@ -366,19 +392,7 @@
 					waitDialog.TempsAreGood();
 				};
 			ThreadPool.QueueUserWorkItem(waitForTemps);
-			// The dialog is shown through Invoke when this runs off the UI thread, which keeps the
-			// dialog owned by the form and keeps this call blocking until it closes.
-			if (this.InvokeRequired)
-			{
-				this.Invoke((MethodInvoker) delegate()
-				{
-					waitDialog.ShowDialog(this);
-				});
-			}
-			else
-			{
-				waitDialog.ShowDialog(this);
-			}
+			ShowWaitDialog(waitDialog);
 
 			if (waitDialog.Cancelled)
 				return false;
@@ -420,8 +434,7 @@
 				}
 				// The wait dialog appears only when a lamp the mode needs has not yet reached the
 				// On state.
-				if((mode.LeftBulb.LampOn && leftBulb.State != BulbState.On) 
-					|| (mode.RightBulb.LampOn && rightBulb.State != BulbState.On))
+				if(IsWaitingForLamps(mode))
 				{//this means that we should need to wait for the lamps to finish powering on.  we can implement a cancelable 
 					//dialog box.
 					BulbOnWaitDialog waitDialog = new BulbOnWaitDialog();
@@ -431,9 +444,7 @@
 					WaitCallback waitForBulbs = delegate(Object o)
 					{
 						System.Threading.Thread.Sleep(500);
-						while(((mode.LeftBulb.LampOn && leftBulb.State != BulbState.On) 
-							|| (mode.RightBulb.LampOn && rightBulb.State != BulbState.On))
-							&& !waitDialog.Cancelled)
+						while(IsWaitingForLamps(mode) && !waitDialog.Cancelled)
 						{
 							leftBulb.UpdateBulbOnTimeout();
 							rightBulb.UpdateBulbOnTimeout();
@@ -443,17 +454,7 @@
 							waitDialog.BulbsAreOn();
 					};
 					ThreadPool.QueueUserWorkItem(waitForBulbs);
-					if (this.InvokeRequired)
-					{
-						this.Invoke((MethodInvoker) delegate()
-						{
-							waitDialog.ShowDialog(this);
-						});
-					}
-					else
-					{
-						waitDialog.ShowDialog(this);
-					}
+					ShowWaitDialog(waitDialog);
 					if(waitDialog.Cancelled)
 					{
 						return false;
